Exporting the designer canvas to PNG always gives one pixel per layout unit. A 240 by 320 profile comes out as a 240 by 320 picture, which is too small and soft for documentation, printing or high-density screens. It is also blurry when enlarged afterwards. Callers should be able to ask for an export enlarged by a chosen factor, such as twice the size, drawn sharply at that size. The current two-argument export must keep producing exactly the file it produces today. A nonsensical factor should be rejected clearly, and the canvas must be left as it was.

ExportToPng takes a path and a canvas. It returns early on a null path and takes the canvas's LayoutTransform off. It then measures and arranges the canvas at its own Width and Height and renders it into a RenderTargetBitmap of (int)size.Width by (int)size.Height at 96 DPI. At 96 DPI one device-independent unit is one pixel, so the pixel size of the PNG is tied to the canvas's layout size. Nothing lets a caller ask for more pixels.

Enlarging the PNG afterwards only stretches pixels. The better place to scale is the render itself. RenderTargetBitmap already takes a DPI, and WPF draws each unit as DPI divided by 96 pixels. If I raise the DPI and the pixel dimensions by the same factor, text, borders and images are drawn again at the higher resolution. The canvas layout does not change. That is one multiplication in a place the method already controls.

Another way would be to put a ScaleTransform on the canvas before rendering. The method already shows why I avoid that: it deliberately strips LayoutTransform so the canvas renders at its own size, and it puts the transform back afterwards. Adding a second transform would fight that logic. It would also trigger a new layout of the designer surface, and it would leave the canvas in a changed state if anything threw. The DPI route never touches the visual tree.

For the API, I keep the existing two-argument ExportToPng and make it forward with a scale of 1.0. A new three-argument form does the work. The design window calls it with a Uri and a Canvas, and that call keeps compiling. I chose an overload over an optional parameter so that assemblies compiled against the two-argument method keep binding to it. To keep the 96 meaning readable, I add a private BaseDpi constant of 96d next to the other static fields. The pixel size is (int)(size.Width * scale), which truncates the same way the present (int)size.Width does. At a scale of 1 the width, height and DPI are exactly what they are today. I also add XML comments, since the method has none, and I extend the header comment so it mentions the scale.

Edge cases come next. A scale of zero or below would ask RenderTargetBitmap for an empty or negative bitmap. NaN or infinity would give nonsense sizes. I reject all of these with an ArgumentOutOfRangeException naming "scale". The check comes after the null-path return and before LayoutTransform is taken off. That way a null path still does nothing whatever the scale is, and a bad scale throws while the canvas still has its transform. A very small positive scale can still truncate to zero pixels. RenderTargetBitmap then probably throws just as it would today for a zero-sized canvas, and I leave that behaviour alone.

Here are some example values. A 240 by 320 canvas exported through the two-argument method gives 240 by 320 pixels at 96 DPI, both now and afterwards. With a scale of 2 the bitmap becomes 480 by 640 at 192 DPI, and the content is drawn at that size, not stretched. A canvas 301 units wide at a scale of 1.5 gives 451.5, which truncates to 451 pixels, matching how the method already truncates.

A side effect is that the PNG encoder probably writes the bitmap's DPI into the file. A 2x export will then record 192 DPI. A viewer that respects DPI metadata may show it at the same physical size as the 1x file, only sharper, which is the intent. I note this in the comment next to the bitmap creation.

Tests should cover several cases. The two-argument export of a fixed-size canvas should produce the same pixel dimensions as before. A scale of 2 should double both dimensions. Scales of 0, -1, NaN and positive infinity should throw ArgumentOutOfRangeException and leave the canvas's LayoutTransform as it was. A null path with any scale should return without creating a file. GetProfileImage is untouched, because its bitmap has to match the client's screen exactly.

@@ -4,8 +4,8 @@
  * first at its design size, then at screen width and then at full screen size. It then hides the
  * standard controls collected by GetStandardControls and renders the result into a screen-sized
  * bitmap. Only after rendering does it build the profile's dialogs into the caller's list.
- * ExportToPng writes any canvas to a PNG file, and GetDefaultProfileIcon loads an icon embedded in
- * the assembly.
+ * ExportToPng writes any canvas to a PNG file, optionally enlarged by a scale factor so the picture
+ * is drawn at a higher resolution, and GetDefaultProfileIcon loads an icon embedded in the assembly.
  */
 namespace RemoteDesigner
 {
@@ -36,6 +36,10 @@
     /// </summary>
     private static Version StateTriggeredImageBoxVersion = new Version("3.3.0");
     public static int Debug { get { return debug; } }
+    /// <summary>
+    /// Resolution at which WPF draws one device-independent unit as one pixel.
+    /// </summary>
+    private const double BaseDpi = 96d;
 
     #region Public Methods
     /// <summary>
@@ -267,10 +271,32 @@
       }
     }
 
+    /// <summary>
+    /// Exports the canvas to a PNG file with one pixel per device-independent unit.
+    /// </summary>
+    /// <param name="path">The file to write; a null path does nothing.</param>
+    /// <param name="surface">The canvas to render.</param>
     public static void ExportToPng(Uri path, Canvas surface)
+    {
+      Renderer.ExportToPng(path, surface, 1.0);
+    }
+
+    /// <summary>
+    /// Exports the canvas to a PNG file enlarged by the given scale, so a scale of 2 gives twice
+    /// as many pixels across and down.
+    /// </summary>
+    /// <param name="path">The file to write; a null path does nothing.</param>
+    /// <param name="surface">The canvas to render.</param>
+    /// <param name="scale">Pixels per device-independent unit; must be positive and finite.</param>
+    public static void ExportToPng(Uri path, Canvas surface, double scale)
     {
       // A null path returns before any layout or file work.
       if (path == null) return;
+
+      // The scale is checked before the layout transform is removed, so a bad value leaves the
+      // canvas untouched.
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+        throw new ArgumentOutOfRangeException("scale", scale, "The export scale must be a positive, finite number.");
 
       // The layout transform is removed so the canvas renders at its own Width and Height, and it
       // is put back after the file is written.
@@ -281,7 +307,12 @@
       surface.Measure(size);
       surface.Arrange(new Rect(size));
 
-      RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+      // Rendering at BaseDpi times the scale makes WPF draw each unit as that many pixels, so the
+      // picture is enlarged without changing the layout; the PNG records the raised DPI as well.
+      int pixelWidth = (int)(size.Width * scale);
+      int pixelHeight = (int)(size.Height * scale);
+      double dpi = BaseDpi * scale;
+      RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
       renderBitmap.Render(surface);
 
       // FileMode.Create replaces an existing file at that path.
